Applying templateChange gives every template the same site, whatever the TemplateSite table said before. On a database whose templates belong to different sites, the migration reports success while those links are silently overwritten, and they cannot be recovered afterwards. Rolling back discards links in the same quiet way.

In both directions, the migration should stop with a clear error before any table is touched whenever a template is linked to a site other than the one the upgrade assigns. The message should say how many rows are affected, in which table, and which site was expected. Databases without such links must migrate exactly as they do now.

Up starts by dropping dbo.TemplateSite without looking at its rows, and ends with an update that sets site_siteid on every template with templateid above 0 to whatever a one-row subquery on site returns. That is fine for a database with a single site. With several, every link to another site is replaced by a link to the chosen one, and nothing fails. The table that held the truth is already gone when the update runs, so the operator has neither a warning nor a source to repair from.

Take sites 1 and 2, with template 4 linked to site 1 and template 5 linked to site 2, and suppose the subquery returns 1. Today both templates end up on site 1 and the migration succeeds. With the check in place, one TemplateSite row differs from 1, so the run ends with "templateChange stopped, no tables changed: 1 row(s) in TemplateSite link to a site other than 1". If template 5 is linked to site 1 as well, the count is 0 and the same steps run as before.

The check has to come first. The backticks and limit in the update point to MySQL, where schema statements commit implicitly, so an error raised after the drop could not bring the table back. It also has to run in the database: Up only queues operations, so a C# exception there cannot depend on the rows. MySQL allows a conditional signal only inside a stored program, which is why I use a short-lived procedure that counts the rows and signals with SQLSTATE 45000. I considered copying the links into the new column instead, but a template with two sites has no correct single value, and choosing one would be a new data rule rather than better error reporting.

The check and the update must agree on which site is meant, otherwise the check could pass links that the update then overwrites. I therefore put the subquery in one constant, LinkedSite, and use it in both. Its text stays as it is, including the lack of an order by, because adding one could change which site an existing database gets. With no sites the subquery yields NULL, the comparison is never true, the count is 0, and templates stay unlinked as the present comment describes.

Down needs a narrower rule than refusing whenever links exist. Its comment says that Site_SiteID values are not copied into the rebuilt join table, yet Up links every template, so refusing on any link would block almost every rollback. Links to the site Up would choose can be set again by a later upgrade; links to any other site cannot. The same comparison fits, this time against Template, since both tables have a Site_SiteID column.

There are some costs. The migration account now needs the right to create, run and drop a procedure, and the server must support signal, which means MySQL 5.5 or later. After a refusal the helper procedure stays behind, so each run starts by dropping any leftover; that is also why the message speaks of tables and not of the whole schema. MySQL limits message text to 128 characters, and the longest one here, with ten-digit numbers, fits. If someone exports the migration as a script for a command-line client, the semicolons in the procedure body will probably need a delimiter setting.

Tests belong against a real MySQL database. Up should be refused for the two-site example, with TemplateSite and its rows intact and the count and site in the error. It should pass for a single site, for no sites, and on a second attempt once the offending row is corrected. Down should be refused when a template points to site 2 and pass when all point to site 1. It is also worth confirming that the provider sends the procedure body as one command.

@@ -11,6 +11,9 @@
 {
     public sealed class templateChange : DbMigration, IMigrationMetadata
     {
+        // The site Up links every template to. The check and the update must use the same one.
+        private const string LinkedSite = "(select `siteid` from `site` limit 1)";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(templateChange));
 
         string IMigrationMetadata.Id
@@ -28,21 +31,47 @@
             get { return Resources.GetString("Target"); }
         }
 
+        // Fails the migration if any row of the table links to a site other than LinkedSite.
+        // MySQL commits each schema change at once, so this has to run before the first of them.
+        private void StopIfLinksWouldBeLost(string table)
+        {
+            // A refused run leaves the procedure behind, so clear it first.
+            Sql("drop procedure if exists `templatechange_check`");
+            // MySQL cuts off or rejects message texts longer than 128 characters.
+            Sql(
+                "create procedure `templatechange_check`() " +
+                "begin " +
+                "declare lost int; " +
+                "declare reason varchar(128); " +
+                "select count(*) into lost from `" + table + "` where `site_siteid` <> " + LinkedSite + "; " +
+                "if lost > 0 then " +
+                "set reason = concat('templateChange stopped, no tables changed: ', lost, " +
+                "' row(s) in " + table + " link to a site other than ', " + LinkedSite + "); " +
+                "signal sqlstate '45000' set message_text = reason; " +
+                "end if; " +
+                "end");
+            Sql("call `templatechange_check`()");
+            Sql("drop procedure `templatechange_check`");
+        }
+
         public override void Up()
         {
-            // The join table's rows are not read before it is dropped.
+            // The join table's rows are not copied, so stop if the update below would contradict them.
+            StopIfLinksWouldBeLost("TemplateSite");
             DropTable("dbo.TemplateSite");
             AddColumn("dbo.Template", "Site_SiteID", c => c.Int());
             AddForeignKey("dbo.Template", "Site_SiteID", "dbo.Site", "SiteID");
             CreateIndex("dbo.Template", "Site_SiteID");
             // Gives every template with templateid > 0 the siteid of the one row the subquery
             // returns. With no sites the subquery yields NULL, and templates stay unlinked.
-            Sql("update `template` set `site_siteid` = (select `siteid` from `site` limit 1) where templateid > 0");
+            Sql("update `template` set `site_siteid` = " + LinkedSite + " where templateid > 0");
         }
 
         public override void Down()
         {
             // The join table comes back empty, and Site_SiteID values are not copied into it.
+            // Running Up again restores links to LinkedSite only, so stop if there are others.
+            StopIfLinksWouldBeLost("Template");
             CreateTable(
                 "dbo.TemplateSite",
                 c => new
